Battle pickups repeat the same work for every item kind. Each kind a box can drop builds its object in its own copy of the code, guns and fragments each carry their own weighted pick, and every pickup message spells out the same three-way language choice. Adding or tuning a kind means touching several near-identical copies. One weakness is copied too: if a box's gun or fragment weights add up to less than the roll, the drop fails midway and leaves a stray item behind. Each step should exist once, and a short weight table should simply drop nothing of that kind. Everything else must play as before.

The box code in dropBoxProp handles seven prop types in one switch, and every case contains the same three steps: instantiate a prefab loaded by path, fetch its DropItem, and set mPropType. Only the path and the type differ. The pickup code in Update has the same trouble in another form, because five cases each test Global.resType twice to choose between traditional Chinese, simplified Chinese and English text.

The repetition is not only a matter of length. The type appears once in the case label and again in the assignment, so a pasted case with the assignment left unchanged would compile and give the wrong item. Likewise, a new language would have to be added to five separate if chains, and forgetting one would quietly leave that message in English.

The worst copy is the weighted pick. Guns walk mWpsRdm and fragments walk mSuipianRdm, both adding weights until the total reaches d1, which is drawn from 1 to 99. Both start selIdx at -1 and both use it as an array index afterwards without asking whether anything was found. If the weights add up to 99 or more, that is safe. If they add up to less, some rolls leave selIdx at -1.

Take gun weights {20, 30} with d1 = 60. The totals are 20 and then 50, neither reaches 60, and the loop ends with selIdx at -1. The present code then instantiates the gun prefab, sets its type and reads sb.mDropWps[-1], which throws an index exception. The new gun is left in the scene without its index, position or wait time, the remaining drop types of the box are never rolled, and the box is not moved to its final depth.

With the new lines the same weights and roll make rollWeighted return -1. The gun case leaves the switch before anything is instantiated, dp stays null, nothing is launched, and the loop carries on with the next drop type. The fragment case behaves the same way. For an ordinary table such as {20, 50, 30} with d1 = 60, the totals are 20 and 70, so both the old loop and the new method give index 1.

I considered two other answers to a short table. Falling back to the last entry would silently make that gun more common than its weight says. Rolling against the actual total would rescale every chance, and even a table that sums to 100 would shift slightly, because today's roll stops at 99. Dropping nothing leaves every roll that works today exactly as it is, and it reads naturally: the weight that is missing is the chance of no drop.

The two picks differ in one detail that the shared method has to respect. The gun loop is bounded by the length of mWpsRdm, while the fragment loop is bounded by the length of mSuipianIdx and only reads its weights from mSuipianRdm. So I pass the count and a small function that returns the weight at an index. That keeps each bound as it is and does not tie the method to one array type. The cost is a small delegate per roll, which does not matter for something that happens when a box opens.

Building an item becomes createDrop, which takes the prefab path and the type and returns the DropItem. Bullet, money, both bombs, health, guns and fragments all go through it, and each case keeps only what is its own, such as the bullet or gold range. I leave the switch in place rather than replacing it with a table of prefabs, because the amounts come from different fields of the box and the gun case has its own ammo rules. A table would need exceptions for half of its rows.

The last part of the loop, which sets the one second wait, the parent, the position, the push and the scale pop, already applies to every type. I move it to launchDrop so that the loop reads as roll, build, launch. The push is still a normalized random direction times 300, and guns still skip the half-size pop so that it does not fight the pulse they set for themselves. The check before launching now looks at dp instead of go, and it is null in the same situations as before, plus the new one where no entry is picked.

Random draws stay in their present order for every case that works today. The weighted roll comes first, then the prefab, then the amount where there is one, then the two direction draws. A run with a fixed seed and complete weight tables should therefore give the same drops, and only a short table behaves differently.

For the messages, localText takes the three forms and returns the one for Global.resType, with English as the fallback as now. I pass only the fixed part of the text and append mNum afterwards, so 25 bullets in English still read "Bullet +25" and 25 cash still reads "Cash+25", with the uneven spacing kept. It would be tempting to tidy that spacing, but this work should not change any text that players see. The two bomb messages have no amount, so their "+1" stays inside the strings.

The pickup effects themselves stay in Update. Monster drop code fills in mPropType, mNum and mIdx directly, and a battle test expects gold to rise by exactly the item's mNum, so those public fields and the effects behind them are not something to rearrange here. The new methods are all private, so nothing outside the class needs to know about them.

Tests should pin the weighted pick above all: {20, 50, 30} selects index 1 at a roll of 60 and index 0 at a roll of 20, since the comparison includes equality, and {20, 30} selects nothing at 60. Because the roll happens inside the method, a test has to fix the random seed or use telling weights. A table holding only 99 must always pick index 0, and a table holding only zeros must never pick anything. A box whose gun weights are all zero and whose next type is certain should produce just that next item and no stray gun.

A second group should collect one item of each worded kind under each of the three language settings and compare the full message. I also still have to check the box data for tables that add up to less than 99. Such a box probably fails only now and then today, and afterwards it will simply give no gun or fragment on those rolls. If that is not what the designer wants, the weights are the place to correct it.

@@ -109,7 +109,8 @@
     /// For each drop type of box mIdx, rolls d from 1 to 99 (Unity's integer Random.Range excludes
     /// the upper bound) and drops that type when its chance is at least d. A chance of 30 succeeds
     /// for 30 of the 99 outcomes, and 99 or more always succeeds. Several types can drop from one
-    /// box.
+    /// box. A gun or fragment type drops nothing when its entry weights add up to less than the
+    /// weighted roll.
     /// </summary>
     void dropBoxProp()
     {
@@ -122,57 +123,36 @@
             if (sb.mDropTypeRdm[i] >= d)
             {
                 PROP_ITEM type = (PROP_ITEM)sb.mDropType[i];
-                GameObject go = null;
+                // Stays null when the type has no case here or its weighted pick finds no entry.
                 DropItem dp = null;
                 switch (type)
                 {
                     case PROP_ITEM.PROP_ITEM_BULLET:
-                        go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/prop_box2"));
-                        dp = go.GetComponent<DropItem>();
-                        dp.mPropType = PROP_ITEM.PROP_ITEM_BULLET;
+                        dp = createDrop("Prefabs/prop_box2", PROP_ITEM.PROP_ITEM_BULLET);
                         dp.mNum = UnityEngine.Random.Range(sb.minBulletNum, sb.maxBulletNum);
                         break;
                     case PROP_ITEM.PROP_ITEM_MONEY:
-                        go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/prop_money"));
-                        dp = go.GetComponent<DropItem>();
-                        dp.mPropType = PROP_ITEM.PROP_ITEM_MONEY;
+                        dp = createDrop("Prefabs/prop_money", PROP_ITEM.PROP_ITEM_MONEY);
                         dp.mNum = UnityEngine.Random.Range(sb.minGoldNum, sb.maxGoldNum);
                         break;
                     case PROP_ITEM.PROP_ITEM_BOMB1:
-                        go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/prop_box2"));
-                        dp = go.GetComponent<DropItem>();
-                        dp.mPropType = PROP_ITEM.PROP_ITEM_BOMB1;
+                        dp = createDrop("Prefabs/prop_box2", PROP_ITEM.PROP_ITEM_BOMB1);
                         break;
                     case PROP_ITEM.PROP_ITEM_BOMB2:
-                        go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/prop_box2"));
-                        dp = go.GetComponent<DropItem>();
-                        dp.mPropType = PROP_ITEM.PROP_ITEM_BOMB2;
+                        dp = createDrop("Prefabs/prop_box2", PROP_ITEM.PROP_ITEM_BOMB2);
                         break;
                     case PROP_ITEM.PROP_ITEM_HP:
-                        go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/prop_bloodbox"));
-                        dp = go.GetComponent<DropItem>();
-                        dp.mPropType = PROP_ITEM.PROP_ITEM_HP;
+                        dp = createDrop("Prefabs/prop_bloodbox", PROP_ITEM.PROP_ITEM_HP);
                         break;
                     case PROP_ITEM.PROP_ITEM_GUN:
                         {
-                            // Weighted pick over mWpsRdm: weights are added up until the running
-                            // total reaches d1. For example, weights {20, 50, 30} with d1 = 60
-                            // give totals 20 then 70, which selects index 1.
-                            int tmpd = 0;
-                            int d1 = UnityEngine.Random.Range(1, 100);
-                            int selIdx = -1;
-                            for (int i1 = 0; i1 < sb.mWpsRdm.Length; i1++)
+                            int selIdx = rollWeighted(sb.mWpsRdm.Length, k => sb.mWpsRdm[k]);
+                            // No gun was picked, so this type drops nothing.
+                            if (selIdx < 0)
                             {
-                                tmpd += sb.mWpsRdm[i1];
-                                if (tmpd >= d1)
-                                {
-                                    selIdx = i1;
-                                    break;
-                                }
+                                break;
                             }
-                            go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/prop_gun"));
-                            dp = go.GetComponent<DropItem>();
-                            dp.mPropType = PROP_ITEM.PROP_ITEM_GUN;
+                            dp = createDrop("Prefabs/prop_gun", PROP_ITEM.PROP_ITEM_GUN);
                             dp.mIdx = sb.mDropWps[selIdx];
                             // Ammo with a dropped gun defaults to 200; bazooka-type weapons get 10
                             // and GUN_TYPE_SANDANG weapons get 50.
@@ -189,51 +169,23 @@
                         break;
                     case PROP_ITEM.PROP_ITEM_SUIPIAN:
                         {
-                            // Same cumulative pick as for guns, here over mSuipianRdm. The
-                            // fragment count is drawn from that entry's two-element range in
-                            // mSuipianNum.
-                            int tmpd = 0;
-                            int d1 = UnityEngine.Random.Range(1, 100);
-                            int selIdx = -1;
-                            for (int i1 = 0; i1 < sb.mSuipianIdx.Length; i1++)
+                            int selIdx = rollWeighted(sb.mSuipianIdx.Length, k => sb.mSuipianRdm[k]);
+                            // No fragment was picked, so this type drops nothing.
+                            if (selIdx < 0)
                             {
-                                tmpd += sb.mSuipianRdm[i1];
-                                if (tmpd >= d1)
-                                {
-                                    selIdx = i1;
-                                    break;
-                                }
+                                break;
                             }
-                            go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/prop_suipian"));
-                            dp = go.GetComponent<DropItem>();
-                            dp.mPropType = PROP_ITEM.PROP_ITEM_SUIPIAN;
+                            // The fragment count is drawn from the picked entry's two-element
+                            // range in mSuipianNum.
+                            dp = createDrop("Prefabs/prop_suipian", PROP_ITEM.PROP_ITEM_SUIPIAN);
                             dp.mIdx = sb.mSuipianIdx[selIdx];
                             dp.mNum = UnityEngine.Random.Range(sb.mSuipianNum[selIdx][0], sb.mSuipianNum[selIdx][1]);
                         }
                         break;
                 }
-                if (go != null)
+                if (dp != null)
                 {
-                    // The new item cannot be collected during its first second of running game
-                    // time, while it is still being pushed outward.
-                    dp.mWaiteTime = 1;
-                    go.transform.parent = this.transform.parent;
-                    go.transform.position = pos;
-                    Rigidbody2D rig = go.GetComponent<Rigidbody2D>();
-                    Vector2 drXY = Vector2.zero;
-                    // Each component is drawn from -350 to 349 and the vector is normalized, so
-                    // only the direction is random and every item gets a push of magnitude 300. A
-                    // draw of (0, 0) normalizes to zero and gives no push.
-                    drXY.x = UnityEngine.Random.Range(0, 700) - 350;
-                    drXY.y = UnityEngine.Random.Range(0, 700) - 350;
-                    rig.AddForce(drXY.normalized * 300);
-                    // Items other than guns pop from half size to full size over 0.3 seconds; guns
-                    // keep the scale pulse set in their Start.
-                    if (dp.mPropType != PROP_ITEM.PROP_ITEM_GUN)
-                    {
-                        go.transform.localScale = Vector3.one * 0.5f;
-                        go.transform.DOScale(Vector3.one, 0.3f);
-                    }
+                    launchDrop(dp, pos);
                 }
 
             }
@@ -243,6 +195,78 @@
         pos.z += 0.2f;
         this.transform.position = pos;
     }
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path and returns its DropItem with the prop
+    /// type set. Amount, index and placement are left to the caller.
+    /// </summary>
+    private DropItem createDrop(string prefabPath, PROP_ITEM type)
+    {
+        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath));
+        DropItem dp = go.GetComponent<DropItem>();
+        dp.mPropType = type;
+        return dp;
+    }
+
+    /// <summary>
+    /// Weighted pick over count entries: rolls 1 to 99 and adds up weights until the running total
+    /// reaches the roll. For example, weights {20, 50, 30} with a roll of 60 give totals 20 then
+    /// 70, which selects index 1. Returns -1 when all the weights together stay below the roll.
+    /// </summary>
+    private static int rollWeighted(int count, System.Func<int, int> weightAt)
+    {
+        int roll = UnityEngine.Random.Range(1, 100);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += weightAt(i);
+            if (total >= roll)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places a new item at pos beside this box and pushes it outward in a random direction.
+    /// </summary>
+    private void launchDrop(DropItem dp, Vector3 pos)
+    {
+        // The new item cannot be collected during its first second of running game time, while it
+        // is still being pushed outward.
+        dp.mWaiteTime = 1;
+        dp.transform.parent = this.transform.parent;
+        dp.transform.position = pos;
+        Rigidbody2D rig = dp.GetComponent<Rigidbody2D>();
+        Vector2 drXY = Vector2.zero;
+        // Each component is drawn from -350 to 349 and the vector is normalized, so only the
+        // direction is random and every item gets a push of magnitude 300. A draw of (0, 0)
+        // normalizes to zero and gives no push.
+        drXY.x = UnityEngine.Random.Range(0, 700) - 350;
+        drXY.y = UnityEngine.Random.Range(0, 700) - 350;
+        rig.AddForce(drXY.normalized * 300);
+        // Items other than guns pop from half size to full size over 0.3 seconds; guns keep the
+        // scale pulse set in their Start.
+        if (dp.mPropType != PROP_ITEM.PROP_ITEM_GUN)
+        {
+            dp.transform.localScale = Vector3.one * 0.5f;
+            dp.transform.DOScale(Vector3.one, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the traditional Chinese, simplified Chinese or English form of a text, chosen by
+    /// Global.resType, with English as the fallback.
+    /// </summary>
+    private static string localText(string cht, string ch, string en)
+    {
+        if (Global.resType == res_Location.res_Location_cht)
+            return cht;
+        if (Global.resType == res_Location.res_Location_ch)
+            return ch;
+        return en;
+    }
+
     /// <summary>
     /// A box that was collected (mAnimaIdx 1) clears Global.hasBox when destroyed. An uncollected
     /// box, such as one timed out in endless mode, leaves the flag unchanged.
@@ -315,14 +339,7 @@
                     }
                     break;
                 case PROP_ITEM.PROP_ITEM_BULLET:
-                    // Each message has a traditional Chinese, a simplified Chinese and an English
-                    // form, chosen by Global.resType, with English as the fallback.
-                    if (Global.resType == res_Location.res_Location_cht)
-                        msg = "子彈 +" + mNum;
-                    else if (Global.resType == res_Location.res_Location_ch)
-                        msg = "子弹 +" + mNum;
-                    else
-                        msg = "Bullet +" + mNum;
+                    msg = localText("子彈 +", "子弹 +", "Bullet +") + mNum;
                     // The bullets go to the weapon in slot pc.UsedGunIdx of the active player
                     // entry; the HUD count is refreshed afterwards.
                     playerWeapon youram = PlayerData.getWeaponByGetIdx(PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].mCurUsedWeapon[pc.UsedGunIdx]);
@@ -336,12 +353,7 @@
                     snd = "ammo";
                     break;
                 case PROP_ITEM.PROP_ITEM_MONEY:
-                    if (Global.resType == res_Location.res_Location_cht)
-                        msg = "現金 +" + mNum;
-                    else if (Global.resType == res_Location.res_Location_ch)
-                        msg = "现金 +" + mNum;
-                    else
-                        msg = "Cash+" + mNum;
+                    msg = localText("現金 +", "现金 +", "Cash+") + mNum;
                     PlayerData.Gold += mNum;
                     // The achievement value at index 8 is raised by the same cash amount.
                     PlayerData.setAvhiveValue(8, PlayerData.getAchiveValues(8) + mNum);
@@ -351,12 +363,7 @@
                     snd = "money";
                     break;
                 case PROP_ITEM.PROP_ITEM_BOMB1:
-                    if (Global.resType == res_Location.res_Location_cht)
-                        msg = "手榴彈 +1"; 
-                    else if (Global.resType == res_Location.res_Location_ch)
-                        msg = "手榴弹 +1";
-                    else
-                        msg = "Grenade+1";
+                    msg = localText("手榴彈 +1", "手榴弹 +1", "Grenade+1");
                     PlayerData.Bomb1 += 1;
                     GameObject.Destroy(this.gameObject);
                     GameObject.Find("Canvas").SendMessage("updateBomb1Num");
@@ -364,12 +371,7 @@
                     snd = "bomb1";
                     break;
                 case PROP_ITEM.PROP_ITEM_BOMB2:
-                    if (Global.resType == res_Location.res_Location_cht)
-                        msg = "減速彈 +1"; 
-                    else if (Global.resType == res_Location.res_Location_ch)
-                        msg = "减速弹 +1";
-                    else
-                        msg = "Cryo Grenade +1";
+                    msg = localText("減速彈 +1", "减速弹 +1", "Cryo Grenade +1");
                     PlayerData.Bomb2 += 1;
                     GameObject.Destroy(this.gameObject);
                     GameObject.Find("Canvas").SendMessage("updateBomb2Num");
@@ -411,12 +413,7 @@
                         // and to Global.mGetActivityItem. They reuse the cash sound and the
                         // updateGold message.
                         PlayerData.ActivityItem += mNum;
-                    if (Global.resType == res_Location.res_Location_cht)
-                        msg = "糖果 +" + mNum;
-                    else if (Global.resType == res_Location.res_Location_ch)
-                        msg = "糖果 +" + mNum;
-                    else
-                        msg = "Candy+" + mNum;
+                    msg = localText("糖果 +", "糖果 +", "Candy+") + mNum;
                     GameObject.Destroy(this.gameObject);
                     GameObject.Find("Canvas").SendMessage("updateGold");
                     Camera.main.SendMessage("playeSound", "player_pickupCash");
